A generated config name with stray spaces around it, typed in or read from the configuration, is currently handed on with those spaces, so it does not match the intended file name. Surrounding white space should not count as part of the name, and a name of only spaces should read as empty.

The getter casts whatever the configuration holds under GeneratedConfigNamePropertyName to a string and returns it, and the setter stores the incoming value as it stands. Nothing between the two looks at the text. The value names a config file, so a space picked up while typing or pasting becomes part of that name, and a value made only of spaces looks like a real name to any code that compares it with an empty string.

Trimming in the setter alone would leave a gap: a value deserialised from a saved configuration goes into the element's property store without passing through this setter, so the getter would still return it padded. Trimming in the getter alone would make reads correct but would keep writing the padding back to the store. I therefore apply the same rule in both directions, through one small private helper so the two cannot drift apart. A trimming type converter on the property would be another way, but it would probably also affect how a property editor converts the value, which is more than this needs.

With the present lines, assigning " Service.config " and reading it back gives " Service.config ", and assigning three spaces gives three spaces. With the new lines the first gives "Service.config" and the second gives an empty string. White space inside a name, as in "My Service.config", is left alone, because only the ends are in doubt. A null passes through the helper as null, so clearing the value with null does not start to throw.

A test should pin down the padded, blank, inner-space and null cases through the setter, plus one padded value loaded from configuration text, since that is the path only the getter covers. Loading a padded value does not rewrite it; the stored text becomes clean the next time the name is assigned. Callers notice one difference: a name with outer white space no longer comes back exactly as it was given.

@@ -44,12 +44,13 @@
         {
             get
             {
-                return (string)this[GeneratedConfigNamePropertyName];
+                // A value loaded from the configuration does not pass through the setter
+                return TrimConfigName((string)this[GeneratedConfigNamePropertyName]);
             }
 
             set
             {
-                this[GeneratedConfigNamePropertyName] = value;
+                this[GeneratedConfigNamePropertyName] = TrimConfigName(value);
             }
         }
 
@@ -162,5 +163,16 @@
                 return base.CurrentConfiguration;
             }
         }
+
+        /// <summary>
+        /// Removes the white space around a config name.
+        /// It is not part of the file name, so a blank name becomes an empty one.
+        /// </summary>
+        /// <param name="configName">The config name as entered or as loaded</param>
+        /// <returns>The trimmed config name, or null if the given name is null</returns>
+        private static string TrimConfigName(string configName)
+        {
+            return configName == null ? null : configName.Trim();
+        }
     }
 }
